The temporary panorama list can only be opened with the mouse. Double-clicking an item brings up the action menu, but a user moving through the list with the arrow keys has no way to open the highlighted panorama. Anyone who already knows what they want must also go through the menu every time. Enter on the selected item should do what a double-click does. Ctrl+Enter should view the item directly and Shift+Enter should design it, skipping the menu. Each item's tooltip should mention these keys so they can be discovered. Mouse behaviour stays exactly as it is.

Right now the list has one entry point. listView1_DoubleClick takes listView1.FocusedItem, reads the DataRow from its Tag, and asks MenuFrm.show for an action string. It then acts only on "Show" or "Design". "Show" builds the local index.html path, appends the k parameter when q_k is set, updates the time through Quanjing, and calls doShow on the owning MainFrm. "Design" builds the design address from the item's Name and calls doDesign. Nothing in this form reacts to the keyboard, so a user who selects an item with the arrow keys can't open it without reaching for the mouse.

The second gap is that the menu always sits between the user and the action. "Show" and "Design" are the only two outcomes the handler understands. That makes it natural to let a modifier key pick one of them directly, while plain Enter keeps the menu for people who want to choose.

The cleanest shape is to split the double-click handler in two. The part after the menu becomes a method that takes the item and the chosen action string. The double-click handler stays a thin caller: it gets the focused item, asks MenuFrm.show with the item's DataRow as before, and passes the answer on. A new KeyDown handler on listView1 works out the action from the modifiers and calls the same method.

Because the existing branch bodies stay where they are, the "Show" and "Design" paths, the k suffix, the UpdateTime call and the MainFrm casts are shared rather than copied. Any other action string still falls through both branches and does nothing, exactly as today.

I also considered SendKeys, or calling the double-click handler from the key handler. Both would be wrong. The double-click handler always shows the menu, and the modifier shortcuts must not. A pseudo-click would also depend on the mouse state. Passing the action string into a shared method is what this code already suggests, since the string is the only thing the branches look at.

For the key handler, only Keys.Enter matters; every other key returns at once, so arrow navigation and typing are untouched. The modifiers are read from e.Modifiers as a whole. Keys.None means the menu, Keys.Control means "Show", and Keys.Shift means "Design". Any other combination, such as Alt+Enter or Ctrl+Shift+Enter, is ignored rather than guessed at. Once the handler commits to an action, it sets Handled and SuppressKeyPress so the Enter key goes no further. That happens before the modal menu appears.

The item to open is listView1.FocusedItem, the same item the double-click handler uses, so mouse and keyboard agree on which item they mean. On the keyboard path I also require that item to be selected. A list view can keep a focused item after the selection is cleared, and opening something the user has visibly deselected would be surprising. An empty list has no focused item, so the null check covers that case too.

I leave the double-click path's behaviour as it is. It still reads FocusedItem and calls MenuFrm.show with the DataRow. The only difference is that the follow-up now lives in the shared method.

For discoverability, the list gets ShowItemToolTips turned on in the constructor. loadData sets each item's ToolTipText to its title, a line break, and a short hint naming the three keys. The hint is a private constant in Chinese, matching the form's existing labels. It only adds a tooltip. The item's Text, Name, Tag and image handling stay as they are, so the thumbnail download logic, which finds items by Name, is unaffected.

The KeyDown subscription goes in the constructor next to the other wiring. The handler belongs to the form's own control and dies with the form, so unlike the static events it needs no removal on Disposed. The file header describes only double-clicking, so it has to be updated to mention Enter and the two shortcuts.

Take an item with q_id 7 and an empty q_k, selected with the arrow keys. Today, pressing Ctrl+Enter does nothing in this form. With the change, e.Modifiers is Keys.Control, so the action is "Show". The shared method builds qjDocPath\7\index.html with no k suffix, calls UpdateTime("7") and then doShow on the MainFrm owner, with no menu shown. Shift+Enter on the same item gives "Design", and the design address carries quanjingid=7. Plain Enter shows MenuFrm with the item's DataRow, and whatever it returns goes through the same two branches a double-click would use.

A second case: the focused item was deselected with Ctrl+Space, then Enter is pressed. cItem.Selected is false, so the handler returns without setting Handled and nothing opens.

Callers are unaffected. MainFrm creates the form with the parameterless constructor and calls reLoadData before showing it. Both stay, and a reload now also refreshes the tooltips. A test that reads the tempFrm field still gets the same type.

Tests worth pinning down cover several things. Enter with no modifier on a selected item reaches MenuFrm. Ctrl+Enter and Shift+Enter lead to doShow and doDesign with the same paths a double-click would produce for "Show" and "Design". Enter with no selection, and Alt+Enter, open nothing. After loadData, every item's tooltip starts with its title.

@@ -3,8 +3,10 @@
  * thumbnail read from a local index.png or, when that file is missing, downloaded asynchronously
  * from the row's q_thumbnail address. The whole list is rebuilt whenever either static event
  * fires, and the reload is posted to the UI thread through the context captured in the
- * constructor. Double-clicking an item asks MenuFrm for an action, then hands a local page path or
- * a design address to the owning MainFrm, which must be a MainFrm for the cast to succeed.
+ * constructor. Double-clicking an item, or pressing Enter on the selected one, asks MenuFrm for an
+ * action; Ctrl+Enter and Shift+Enter skip the menu and view or design the item directly. The chosen
+ * action hands a local page path or a design address to the owning MainFrm, which must be a
+ * MainFrm for the cast to succeed.
  */
 using System;
 using System.IO;
@@ -30,10 +32,18 @@
         /// </summary>
         private readonly SynchronizationContext _pUIThread;
 
+        /// <summary>
+        /// Shown in each item's tooltip under its title so the keyboard shortcuts can be found.
+        /// </summary>
+        private const String KeyHint = "回车：选择操作    Ctrl+回车：查看    Shift+回车：设计";
+
         public TempFrm()
         {
             InitializeComponent();
             _pUIThread = SynchronizationContext.Current;
+            // Enter opens the selected item from the keyboard; the tooltips name the shortcuts.
+            listView1.KeyDown += listView1_KeyDown;
+            listView1.ShowItemToolTips = true;
             // Both static events share one handler, and they are removed on Disposed so the static
             // events stop holding and reloading a disposed form.
             DownQJ.DeleteQJHandler += Downloadlist_DownloadFileCompleted;
@@ -103,6 +113,7 @@
                 }
 
                 item.Text = r["q_title"].ToString();
+                item.ToolTipText = item.Text + "\n" + KeyHint;
                 listView1.Items.Add(item);
             }
         }
@@ -152,8 +163,46 @@
         {
             ListViewItem cItem = listView1.FocusedItem;
             // Tag holds the DataRow that loadData attached.
+            openItem(cItem, MenuFrm.show((DataRow)cItem.Tag));
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Only the focused item is opened, and only while it is selected, so Enter on an empty
+            // list or after the selection was cleared does nothing.
+            ListViewItem cItem = listView1.FocusedItem;
+            if (cItem == null || !cItem.Selected)
+                return;
+
+            // Enter alone asks the menu, Ctrl+Enter views and Shift+Enter designs; any other
+            // combination is left alone.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control && e.Modifiers != Keys.Shift)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            String openType;
+            if (e.Modifiers == Keys.Control)
+                openType = "Show";
+            else if (e.Modifiers == Keys.Shift)
+                openType = "Design";
+            else
+                openType = MenuFrm.show((DataRow)cItem.Tag);
+
+            openItem(cItem, openType);
+        }
+
+        /// <summary>
+        /// Carries out openType ("Show" or "Design") for cItem, whose Tag holds the DataRow that
+        /// loadData attached; any other value does nothing.
+        /// </summary>
+        private void openItem(ListViewItem cItem, String openType)
+        {
             DataRow datarow = (DataRow)cItem.Tag;
-            String openType = MenuFrm.show(datarow);
             if (openType == "Show")
             {
                 String qjPath = SysApi.qjDocPath + "\\" + cItem.Name + "\\index.html";
